The research dialog does not order its mines and actions reliably. When a list holds an item whose restriction has no headquarters step, items that do have a step can end up out of order around it, so something needing step 5 may appear ahead of something needing step 2. Items that rank equally may also swap places. Players should see unrestricted items first, then items with some other restriction, then headquarters-restricted items by ascending step. Equally ranked items should keep the order they were supplied in. The order of the units themselves must not change.

The dialog orders both mines and actions through SortContent, which passes an anonymous comparer to List.Sort. The comparer looks up the restriction of each item, puts a missing restriction ahead of a present one, and otherwise compares headquarters steps. The first part is sound. The trouble is the branch for two items that both carry a restriction, where at least one of them has no headquarters step: the comparer returns 0 and calls them equal.

That answer is not consistent across three items. Take A with step 5, X with a restriction that has no headquarters step, and B with step 2. The comparer says A equals X and X equals B, yet it also says A comes after B. List.Sort relies on its comparer being a proper ordering, and when that does not hold, the result depends on which pairs the algorithm happens to compare.

Suppose the list arrives as A, X, B and the sort works by insertion, as sorts commonly do for short lists. X is compared with A, gets 0 and stays put. B is compared with X, gets 0 and stays put as well. A and B never meet, so the list stays A, X, B, with step 5 shown ahead of step 2. With X out of the list, the same comparer would put B before A. One unrelated item is therefore enough to break the ordering of its neighbours.

The second weakness is admitted by the comment above the method: List.Sort is not stable. Two unrestricted items compare as 0, and so do two items with the same step, and either pair may come back swapped. Nothing in the comparer breaks such ties, so the displayed order of equal items is left to the sort's internals.

The cure for the first problem is to give every item one definite position rather than deciding pair by pair whether a comparison makes sense. I use three groups: no restriction, a restriction without a headquarters step, and a headquarters step. Items are compared by group first, and by step only when the groups match. A comparison of that shape is transitive by construction, so the outcome no longer depends on which pairs get compared.

Where the middle group belongs is a judgement call, because the present code gives it no fixed place among the stepped items. It does already place any restricted item after an unrestricted one, and I keep that. Between the two restricted groups, I put the items without a headquarters step first. The list is about headquarters progress, and those items are not waiting on any particular step, so they read better ahead of the ones that are. Placing them last would be just as consistent, but it would put items with no step requirement behind the highest step.

The position is held in a small key object built from a RestrictionsDef. The constructor calls HasHeadquartersRestriction only for a non-null restriction, and it stores the step only when that call returns true. In the other two groups the step stays at 0, so two such items compare as equal and never pick up whatever the out parameter holds after a false result. I would rather not depend on that value, since the current comparer ignores it too.

For the second problem I sort with OrderBy, which is documented as stable, whereas List.Sort is not. I considered keeping List.Sort and adding the original index as a final tie-breaker. That would work, but it means carrying the index alongside each view model just to rebuild a guarantee that OrderBy already gives. The dialog already calls Select and ToList on the mines, so this adds no new dependency. OrderBy also computes each key once per item, whereas the comparer asks restrictionAccessor for both items on every comparison.

I make the key a class rather than a struct. The lists are short, so the allocations do not matter, and generic sorting over custom value types has been a sore point on ahead-of-time compiled Unity targets. A reference type that implements IComparable avoids that question. The keys are created only inside SortContent and are never null, so CompareTo can read the other key directly.

Since OrderBy produces a new sequence, SortContent has to return its result instead of rearranging the list it receives. Both callers must therefore use the returned list, and this is the easiest thing to get wrong: ignoring the return value would still compile and would leave the content unsorted. For the mines, the sorted result goes straight into content.AddRange, so they still follow whatever content already holds. For the actions, the result is kept in sortedContent, and that is what InitializeContent receives.

Running the earlier example through the new ordering, X falls in the middle group while A and B fall in the headquarters group with steps 5 and 2. The list A, X, B becomes X, B, A, and every other starting arrangement of the three gives the same result. For the stability side, take R with step 3 followed by two unrestricted items P and Q. The present code puts P and Q ahead of R but may return them in either order. The new code always gives P, Q, R.

The way an action finds its restriction is left alone. The accessor still returns null when no command post level grants the action, and also when the granting level is at index 0, so those actions go into the unrestricted group and stay at the front. If several of them sit there together, they now keep the sequence in which the action list was built. The mine accessor is likewise unchanged and still reads the restriction from the map item definition.

Callers of the dialog have nothing to adjust. AcademyView opens it and calls Init(0), and neither the signatures of the public methods nor the way tabs are selected is affected. The only visible difference is the sequence of elements in lists that contain ties or restrictions without a step. A list where every item has a distinct headquarters step comes out exactly as it does today. The comment on SortContent has to change because it describes both the false equality and the unstable sort, and the summary at the top of the file gains a mention of ties.

A test should pin down the mixed case in particular: step 5, a restriction without a step, and step 2, supplied in several arrangements, always ending with step 2 before step 5. A second should check that two unrestricted items and two items sharing a step keep their incoming order. A third should confirm that a list of only stepped items still sorts ascending. SortContent is private, so these would probably go through the tab handlers and inspect the order of the created elements. Whether the project has a harness for building such a dialog still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Research dialog that fills a grid with element views for one of two tabs: units with mines, or
  * actions. OnUnitsSelected and OnActionsSelected build child view models and sort them by their
- * headquarters restriction step. They hand the result to InitializeContent, which empties the grid
+ * headquarters restriction step, with ties kept in their given order. They hand the result to
+ * InitializeContent, which empties the grid
  * and pads it with coming-soon placeholders. Clicking info or upgrade on an element opens a
  * follow-up dialog and closes this one. That dialog gets a callback that reopens this dialog on
  * the same tab index.
@@ -34,6 +35,51 @@
     }
 
     /// <summary>
+    /// Sort groups in display order. Only items in HeadquartersStep are ordered further, by step.
+    /// </summary>
+    private enum RestrictionGroup
+    {
+      Unrestricted,
+      OtherRestriction,
+      HeadquartersStep
+    }
+
+    /// <summary>
+    /// Sort position of one item. Keys compare by group first and then by step, so the answers for
+    /// any three items never contradict each other.
+    /// </summary>
+    private class RestrictionSortKey : IComparable<RestrictionSortKey>
+    {
+      private readonly RestrictionGroup _group;
+
+      // Stays 0 outside the HeadquartersStep group, so items there tie with each other.
+      private readonly int _step;
+
+      public RestrictionSortKey( RestrictionsDef restriction )
+      {
+        if ( restriction == null )
+        {
+          _group = RestrictionGroup.Unrestricted;
+        }
+        else if ( restriction.HasHeadquartersRestriction( out int step ) )
+        {
+          _group = RestrictionGroup.HeadquartersStep;
+          _step = step;
+        }
+        else
+        {
+          _group = RestrictionGroup.OtherRestriction;
+        }
+      }
+
+      public int CompareTo( RestrictionSortKey other )
+      {
+        int groupOrder = ( (int)_group ).CompareTo( (int)other._group );
+        return groupOrder != 0 ? groupOrder : _step.CompareTo( other._step );
+      }
+    }
+
+    /// <summary>
     /// The grid is padded with placeholders up to this count. Eight or more real items means no
     /// placeholders.
     /// </summary>
@@ -144,48 +190,21 @@
         .Where( ( mapItem ) => mapItem.Value is MineDef )
         .Select( ( mapItem ) => CreateElementViewModel<MineResearchElementViewModel>( mapItem.Key ) ).ToList();
 
-      SortContent( mineContent, ( defId ) => _logic.Defs.mapItems[defId].restriction );
-
-      content.AddRange( mineContent );
+      content.AddRange( SortContent( mineContent, ( defId ) => _logic.Defs.mapItems[defId].restriction ) );
 
       InitializeContent( content );
     }
 
     /// <summary>
-    /// The comparer puts items with no restriction first. Two items that both have a headquarters
-    /// restriction compare by step, so step 2 sorts before step 5. If either lacks one, the pair
-    /// counts as equal. List.Sort is not stable, so equal items may change order.
-    /// </summary>
-    private void SortContent(List<ResearchElementViewModel> content, Func<string, RestrictionsDef> restrictionAccessor)
-    {
-      content.Sort( delegate ( ResearchElementViewModel first, ResearchElementViewModel second )
-      {
-        RestrictionsDef firstRestriction = restrictionAccessor(first.DefId);
-        RestrictionsDef secondRestriction = restrictionAccessor(second.DefId);
-
-        if (firstRestriction == null && secondRestriction == null)
-        {
-          return 0;
-        }
-        if (firstRestriction == null)
-        {
-          return -1;
-        }
-        if (secondRestriction == null)
-        {
-          return 1;
-        }
-
-        bool hasHeadquarterRestrictionFirst = firstRestriction.HasHeadquartersRestriction( out int firstStep );
-        bool hasHeadquarterRestrictionSecond = secondRestriction.HasHeadquartersRestriction( out int secondStep );
-
-        if ( !hasHeadquarterRestrictionFirst || !hasHeadquarterRestrictionSecond )
-        {
-          return 0;
-        }
-
-        return firstStep.CompareTo( secondStep );
-      } );
+    /// Returns a new list and leaves content as it is. Items with no restriction come first, then
+    /// items whose restriction has no headquarters step, then the rest by step, so step 2 sorts
+    /// before step 5. OrderBy is stable, so items that tie keep the order they have in content.
+    /// </summary>
+    private List<ResearchElementViewModel> SortContent(List<ResearchElementViewModel> content, Func<string, RestrictionsDef> restrictionAccessor)
+    {
+      return content
+        .OrderBy( item => new RestrictionSortKey( restrictionAccessor( item.DefId ) ) )
+        .ToList();
     }
 
     /// <summary>
@@ -215,7 +234,7 @@
       // First throws InvalidOperationException if no CommandPostDef exists among the map items.
       CommandPostDef commandPostDef = (CommandPostDef)_logic.Defs.mapItems.Values.First( d => d is CommandPostDef );
 
-      SortContent(
+      List<ResearchElementViewModel> sortedContent = SortContent(
         content,
         (defId) =>
         {
@@ -235,7 +254,7 @@
           return null;
         } );
 
-      InitializeContent( content );
+      InitializeContent( sortedContent );
     }
 
     /// <summary>
